Once the front door is open, the user can only let the waiting countdown run out or cut it short. Someone who needs longer at the door cannot get it. Let a caller add seconds to a running countdown, so venting does not start too early.

The countdown in RunOpened takes its length once, from FrontDoor_OpenWaitingTimeSeconds, and from then on only goes down. Each 1000 ms timeout removes one second, closing returns, and a break leaves the loop. BreakOpenedWaiting, SetFrontDoorOpened(false) and Uninitialize are the only public ways to influence a running wait, and they only shorten it. Nothing lets a user who is still busy at the door push back the move to OpenVenting, short of closing the door.

I add ExtendOpenedWaiting(int seconds) beside the break method. Adding to OpenWaitingSeconds directly from the caller's thread would be shorter, but the loop decrements that property on its own task, so the two read-modify-write steps could lose one another. Instead the request goes into a pending count through Interlocked, and the loop remains the one that applies it. Raising the configured seconds is no substitute, because it lengthens the wait for every opening.

Take a configured 30 seconds with 5 left. Today the next timeout always gives 4. With a request for 20 during that second, the timeout gives 5 + 20 - 1 = 24. The pending count is taken before the decrement, so 30 seconds requested while 1 is left gives 30 instead of ending the wait. The live data already publishes OpenWaitingSeconds, so the longer count should show up there after at most about a second, with no change on that side.

A request made outside a countdown must not lengthen a later one, so the pending count is cleared before the stage becomes OpenWaiting. Zero and negative values are ignored, since shortening is the break's job. Break and close still win, because both are checked before the pending seconds are taken. If the configured wait is 0, the loop body never runs and an extension has no effect. Tests should pin down an extension in mid-countdown, one in the last second, a break after an extension, and a leftover request that does not reach the next opening.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Front door (intake door) handling: when the debounced door input opens and door checking is on, the
-    /// user gets FrontDoor_OpenWaitingTimeSeconds to react (or breaks the wait), then the controller's
+    /// user gets FrontDoor_OpenWaitingTimeSeconds to react (or breaks or extends the wait), then the controller's
     /// door-open task runs (vent or exhaust); closing the door ends it.
     /// </summary>
     public class FrontDoorManager
@@ -61,6 +61,18 @@
         /// <summary>Ends the opened-door waiting at once, so the door-open task starts.</summary>
         public void BreakOpenedWaiting() => _BreakEvent.Set();
 
+        /// <summary>Seconds asked for by ExtendOpenedWaiting that the countdown has not taken yet.</summary>
+        int _ExtraWaitingSeconds;
+
+        /// <summary>
+        /// Adds seconds to the running opened-door waiting; they show in OpenWaitingSeconds at the next
+        /// tick. Without a running waiting, or with seconds not above 0, it has no effect.
+        /// </summary>
+        public void ExtendOpenedWaiting(int seconds)
+        {
+            if (seconds > 0) Interlocked.Add(ref _ExtraWaitingSeconds, seconds);
+        }
+
         /// <summary>The debounced door input, from the board.</summary>
         public void SetFrontDoorOpened(bool isOpened)
         {
@@ -94,15 +106,19 @@
             try
             {
                 Progress = 0;
+                // Drops an extension left over from before this waiting.
+                Interlocked.Exchange(ref _ExtraWaitingSeconds, 0);
                 ExecuteStage = FrontDoorExecuteStage.OpenWaiting;
-                // With 30 seconds the loop waits at most 30 times for 1000 ms; each timeout counts
-                // one second down, closing returns without running the callback, and a break
-                // leaves the loop early.
+                // With 30 seconds and no extension the loop waits at most 30 times for 1000 ms; each
+                // timeout counts one second down, closing returns without running the callback, and
+                // a break leaves the loop early.
                 for (OpenWaitingSeconds = controller.Feature.FrontDoor_OpenWaitingTimeSeconds; OpenWaitingSeconds > 0; OpenWaitingSeconds--)
                 {
                     int which = WaitHandle.WaitAny(new WaitHandle[] { _ClosedEvent, _BreakEvent }, 1000);
                     if (which == 0) return;
                     if (which == 1) break;
+                    // Taken before the count goes down, so an extension in the last second still counts.
+                    OpenWaitingSeconds += Interlocked.Exchange(ref _ExtraWaitingSeconds, 0);
                 }
                 OpenWaitingSeconds = 0;
                 ExecuteStage = FrontDoorExecuteStage.OpenVenting;
